The collection sequence in the achievement window only ends cleanly through the closing tap. If the list is rebuilt, the window closes, or another card is collected while it plays, the shield, disabled scrolling, pending timers and a displaced card can be left behind. A general refresh during the sequence even makes the closing tap fail.

Rebuilding, closing or collecting a different card should end the running sequence at once and restore the window. A general refresh should leave it running and not pick a scroll target until it closes. Collecting the same card again should restart its timed steps. Calls ignored because the window is not showing should leave no trace.

The collection sequence spreads its state over several fields: lastArrayIndex, lastItemPosition, allowClosingTap, delayToKill and isCollectionInProgress, plus the shield object and the scroll manager's disabled state. Only one path puts all of that back, the completion callback inside OnTapClosingShield. Every other way a sequence can be interrupted leaves some of it standing, and I want one definition of "the sequence is over" that all of them share.

The sharpest fault is in UpdateAchievements. It copies arrayIndex into lastArrayIndex on every call, before it even checks which window is showing. A null call means "refresh everything", yet it wipes the index of the card on display. OnTapClosingShield then reads this.lastArrayIndex.Value, which throws InvalidOperationException on a null. It has already set allowClosingTap to false by then, so further taps do nothing and the shield stays up.

Take a sequence for index 2 started at time 0, a null call at 1 second and a tap at 3.2 seconds. Under the present lines lastArrayIndex goes 2, then null; the 3 second delay allows the tap, and the tap throws. With the new lines the null call never touches lastArrayIndex, so the tap reads 2, finds the right card and closes normally. The manager forwards its own arrayIndex to this method, so a null arriving in that interval looks possible, though how often it happens still has to be checked.

A repeat call for the same card has a quieter problem. It schedules both timed steps again, but the id of the 1.5 second step is never kept, and delayToKill is simply overwritten, so the earlier steps still run. Say index 2 is collected at 0 and again at 2 seconds. The first 3 second step allows closing at 3 seconds, although the repeated one is only due at 5. A tap at 3.2 cancels the second step, but the second pulse, due at 3.5, is still pending and can scale a card that is already on its way back.

With the new lines the repeat cancels both pending steps before scheduling new ones. The pulse comes at 3.5 seconds and closing is allowed at 5, which is what a restarted sequence ought to do. The entrance is still skipped and another frame effect is still added, because the comment there describes that as the intended behaviour for a repeat and I have no reason to alter it.

Collecting a different card while one is on display is the third case. Nothing returns the first card, and lastItemPosition is about to be reused for the second, so the first card's place is forgotten. I settle the running sequence before looking at the new index, which puts the first card back at its recorded position and normal scale. The second card then goes through the ordinary entrance. The shield restarts its fade in that case, which I accept: carrying it over would need a separate entrance path for a rare situation.

Rebuilding and closing the window need the same treatment. RebuildAchievementList destroys the old cards while the timed steps still hold a reference to one of them, and the pulse step only checks that the window's own gameObject exists. OnWindowClose cleans up frame effects and nothing else. The reset has to run before the cards are destroyed in the rebuild, because it looks its card up in the existing list by index. On close I run it ahead of the effect cleanup, so the card is settled first.

I considered guarding each delegate and each entry point separately: another null check in the timed step, a test of lastArrayIndex in the tap handler, and so on. That would stop exceptions but still leave the shield up and scrolling disabled, which is what the player actually runs into. Ignoring rebuilds during a sequence is no better, because the window would keep showing old data after the manager handed it new data.

I split the ending into two layers. EndCollection does what the completion callback does today: it re-enables the collider, takes the card out of its animation position, hides the shield, enables scrolling and clears the flags. It also cancels the timed steps. AbortCollection is for interruptions: it first removes running easings and puts the card back at its position and scale at once, then calls EndCollection. It returns immediately when nothing is running, so an ordinary close or rebuild behaves as before.

The split also has a practical reason. The normal ending runs inside an easing callback, and removing easings from there could probably disturb the manager while it is processing its own list. The callback never asks for such a removal today, and I keep it that way. AbortCollection also refreshes the card, since an interrupted sequence may not have reached its own refresh step yet.

An interruption can also arrive during the return animation, after the tap. Removing the card's easings should remove the completion callback as well, since it is registered against the card's gameObject, but that is an inference about EasingManager. The callback therefore compares lastArrayIndex with the index it was created for and does nothing when they differ. After an abort the field is null, and null differs from any index, so a late callback cannot end somebody else's sequence.

RefreshAutoScroll currently reads lastArrayIndex itself, which forces the callback to scroll first and clear the field afterwards. Once EndCollection clears the field, that order no longer works, so the method takes the starting index as a parameter. The callback passes the index just collected and the general refresh passes null, giving the same search start as today: index 2 starts at 2, and null starts at achievements.Count. During a sequence the general refresh still updates every card but skips the scroll choice, because closing makes that choice anyway.

Recording the index only after the window check gives a simple rule: lastArrayIndex is non-null exactly while a sequence runs. A call that returns early because the window is not showing no longer makes a later call look like a repeat. The delay ids become nullable for the same kind of clarity, so a cancellation only happens for an id that was really handed out. Cancelling a delay that has already fired is nothing new, because the closing tap does that with delayToKill on every normal close.

Tests should pin down the state after each interruption: shield inactive, scrolling enabled, back button no longer captured, and the first card at its old position and scale. They should also cover a null call followed by a tap, a repeat at 2 seconds that allows closing only at 5, and a rebuild at 1 second after which no timed step touches the old card. One thing remains to be checked by hand: a collection started in the same frame as a rebuild, since the position recorded for the new card depends on the layout having already run.

@@ -66,10 +66,16 @@
     bool allowClosingTap;
 
     /// <summary>
-    /// Id of that 3 second delay, cancelled on close so it cannot set allowClosingTap again
-    /// afterwards.
-    /// </summary>
-    ulong delayToKill;
+    /// Id of that 3 second delay, or null when none was scheduled since the last cancel; cancelled
+    /// when the sequence ends or restarts so it cannot set allowClosingTap again afterwards.
+    /// </summary>
+    ulong? delayToKill;
+
+    /// <summary>
+    /// Id of the 1.5 second delay that refreshes and pulses the card, cancelled together with
+    /// delayToKill so it cannot touch a card whose sequence is over.
+    /// </summary>
+    ulong? pulseDelay;
 
     /// <summary>
     /// Frame effects spawned during collection, destroyed together in OnWindowClose.
@@ -125,6 +131,10 @@
     public override void OnWindowClose()
     {
 
+        // A sequence cut short by closing must not leave the shield up or scrolling disabled for
+        // the next time the window is shown.
+        this.AbortCollection();
+
         // kill unused fx resources
         for (int i = 0; i < this.killThoseFX.Count; i++)
         {
@@ -153,6 +163,10 @@
 
     public void RebuildAchievementList(AchievementCore[] allAchievements)
     {
+        // Has to run while the old list is intact, because it looks up the shown card by index and
+        // stops the delays that still refer to it.
+        this.AbortCollection();
+
         // Old cards are destroyed before the list is cleared; Unity carries out Destroy at the end
         // of the frame.
         for (int achi = this.achievements.Count - 1; achi >= 0; achi--)
@@ -273,11 +287,6 @@
 
     public void UpdateAchievements(int? arrayIndex)
     {
-        // Computed before the field is overwritten; two null indexes also count as the same.
-        bool sameIndex = this.lastArrayIndex == arrayIndex;
-        this.lastArrayIndex = arrayIndex;
-
-        // lastArrayIndex has already been stored even when this returns early.
         if (WindowManager.CurrentWindow != WindowType.ACHIEVEMENT || Main.gameplayType != GameplayType.Village)
         { // Return on Homebase and not in this window already
             return;
@@ -285,12 +294,28 @@
 
         if (arrayIndex != null)
         {
-            this.isCollectionInProgress = true;
+            // lastArrayIndex is only set while a sequence is running, so a match always means a
+            // repeat for the card on display.
+            bool sameIndex = this.lastArrayIndex == arrayIndex;
+            if (sameIndex)
+            {
+                // Both delays are scheduled afresh below, so the earlier ones must not run as well.
+                this.CancelCollectionDelays();
+            }
+            else
+            {
+                // Puts the card of a sequence that is still running back before its position is
+                // overwritten by the new one.
+                this.AbortCollection();
+            }
+
             // The index must be valid for this list, as ArrayIndex from RebuildAchievementList is.
             AchievementItem achiItem = this.achievements[arrayIndex.Value];
+            this.lastArrayIndex = arrayIndex;
+            this.isCollectionInProgress = true;
 
             // A repeat call for the same card skips the entrance animation but still adds another
-            // frame effect and both delays.
+            // frame effect and restarts both delays.
             if (!sameIndex)
             {
                 // cash effect easing
@@ -339,7 +364,7 @@
 
             // After 1.5 seconds the card is refreshed, its collider is turned off if it can no
             // longer be collected, and it pulses from scale 1.1 to 1.2 and back over 1.25 seconds.
-            DelayDelegate.Add(1.5f,
+            this.pulseDelay = DelayDelegate.Add(1.5f,
                               delegate
                               {
                                   if (this.gameObject != null)
@@ -389,7 +414,11 @@
                 this.achievements[achi].UpdateAchivementItem();
             }
 
-            this.RefreshAutoScroll();
+            // A running sequence goes on undisturbed and picks the scroll target when it closes.
+            if (!this.isCollectionInProgress)
+            {
+                this.RefreshAutoScroll(null);
+            }
         }
     }
 
@@ -399,14 +428,15 @@
         // collection.
         if (this.allowClosingTap)
         {
-            // in case it was early called, cancel the other delay
-            DelayDelegate.Cancel(this.delayToKill);
+            // in case it was early called, cancel the delays
+            this.CancelCollectionDelays();
 
             this.allowClosingTap = false;
 
-            // lastArrayIndex is set here because allowClosingTap only becomes true after a
-            // collection sequence stored an index.
-            AchievementItem achiItem = this.achievements[this.lastArrayIndex.Value];
+            // lastArrayIndex is set here because allowClosingTap only becomes true during a
+            // collection sequence, and the index is kept until that sequence ends.
+            int collectedIndex = this.lastArrayIndex.Value;
+            AchievementItem achiItem = this.achievements[collectedIndex];
 
 
             // cash effect easing
@@ -436,26 +466,92 @@
                                    achiItem.gameObject,
                                    delegate
                                    {
-                                       achiItem.collectButton.SetColliderEnable(true);
-                                       achiItem.SetAnimationPosition(false);
-                                       this.eventShield.gameObject.SetActive(false);
-                                       this.scrollManagerX.Enable();
-                                       // Runs before lastArrayIndex is cleared, so the search for
-                                       // the next card starts at the one just collected.
-                                       this.RefreshAutoScroll();
-
-                                       this.lastArrayIndex = null;
-                                       this.isCollectionInProgress = false;
+                                       // The sequence was aborted during the return animation, so
+                                       // everything has been put back already.
+                                       if (this.lastArrayIndex != collectedIndex)
+                                       {
+                                           return;
+                                       }
+
+                                       this.EndCollection();
+                                       // The search for the next card starts at the one just
+                                       // collected.
+                                       this.RefreshAutoScroll(collectedIndex);
                                    });
 
         }
     }
 
-    private void RefreshAutoScroll()
-    {
-        // With no collected card the start is Count, so the rightward loop does not run and the
+    /// <summary>
+    /// Ends a running collection sequence at once, without the return animation. Does nothing when
+    /// no sequence is running.
+    /// </summary>
+    private void AbortCollection()
+    {
+        if (!this.isCollectionInProgress)
+        {
+            return;
+        }
+
+        EasingManager.BatchProcessing(EasingManager.NoFinishJustRemove, EasingManager.ListEasingIDAffectingObject(this.eventShield.gameObject));
+
+        AchievementItem achiItem = this.achievements[this.lastArrayIndex.Value];
+        if (achiItem != null)
+        {
+            EasingManager.BatchProcessing(EasingManager.NoFinishJustRemove, EasingManager.ListEasingIDAffectingObject(achiItem.gameObject));
+
+            achiItem.transform.localPosition = this.lastItemPosition;
+            achiItem.transform.localScale = StaticDefinition.Vector3One;
+            // The delayed refresh may not have run yet and is cancelled below.
+            achiItem.UpdateAchivementItem();
+        }
+
+        this.EndCollection();
+    }
+
+    /// <summary>
+    /// Clears all state of the collection sequence. Leaves easings alone, because it also runs
+    /// inside the completion callback of one.
+    /// </summary>
+    private void EndCollection()
+    {
+        this.CancelCollectionDelays();
+
+        AchievementItem achiItem = this.achievements[this.lastArrayIndex.Value];
+        if (achiItem != null)
+        {
+            achiItem.collectButton.SetColliderEnable(true);
+            achiItem.SetAnimationPosition(false);
+        }
+
+        this.eventShield.gameObject.SetActive(false);
+        this.scrollManagerX.Enable();
+
+        this.allowClosingTap = false;
+        this.lastArrayIndex = null;
+        this.isCollectionInProgress = false;
+    }
+
+    private void CancelCollectionDelays()
+    {
+        if (this.pulseDelay != null)
+        {
+            DelayDelegate.Cancel(this.pulseDelay.Value);
+            this.pulseDelay = null;
+        }
+
+        if (this.delayToKill != null)
+        {
+            DelayDelegate.Cancel(this.delayToKill.Value);
+            this.delayToKill = null;
+        }
+    }
+
+    private void RefreshAutoScroll(int? startIndex)
+    {
+        // With no start index the start is Count, so the rightward loop does not run and the
         // leftward loop picks the collectable card with the highest index.
-        int i = this.lastArrayIndex != null ? this.lastArrayIndex.Value : this.achievements.Count;
+        int i = startIndex != null ? startIndex.Value : this.achievements.Count;
         int? targetAchieve = null;
 
         // first try to scroll to the right
